Exporting a point load goes through twelve component candidates, although a load belongs to only one coordinate system and half of them are always thrown away by a hard-to-read check further down. Make the export consider only the components of the load's own system, so that the logic is easier to follow. The records written, their order and the returned result must stay as they are.

The export method loops over both coordinate systems, then over force and moment, and calls exportOneComponent for X, Y and Z each time. That makes twelve calls per load. The first thing exportOneComponent does is test UseLocalCoordinateSystem against the Local flag of the type it was given and return when the two disagree. The property belongs to the load, not to the component, so the same question is asked twelve times and gets the same answer each time. The comment above the loops has to explain that six of the twelve survive, which is a sign that the loop is wider than the problem.

I want to settle the coordinate system once, in export, from UseLocalCoordinateSystem, and loop only over force and moment. The outer loop then disappears, and so does the guard in exportOneComponent, because no candidate of the wrong system can reach it. Skipping the wrong system inside the outer loop would also work, but it would keep a loop whose body only ever runs for one of its two values. Keeping the guard as a safety net makes little sense either: exportOneComponent is private, and a check that can never fire just leaves the next reader looking for the case it handles.

Take a load with UseLocalCoordinateSystem true. Today the candidates start with Global, Force, X; the type has no Local bit, so the guard returns, and the same happens for all six global ones. Then Local Force X, Y, Z and Local Moment X, Y, Z go through. With the system chosen up front, those same six are the only calls, in that same order. With the property false, today the global six go through first and the local six are dropped afterwards; in the new form only Global Force X, Y, Z and Global Moment X, Y, Z are ever built. The types handed on are identical, so the Projected handling that follows for global components gets the same input as before.

The one assumption is that Local is a single bit which Global, the force and moment values and the axes do not share. The present guard compares with zero in one branch and with Local in the other, and the two agree only under that condition. The way the values are combined with the or operator suggests it holds, but the LoadType definition is worth a quick look. The running flag still starts as false and is passed by reference, so the result of export is built up as it is now. The comment at the top of the file describes the walk over every combination and the filtering, so it has to change along with the code.

A test should pin down the records for one local and one global load with all six force and moment components nonzero: six records each, only types of the load's own system, forces before moments and X, Y, Z within each. A projected global load is a useful third case, because its types should still carry Projected. The factory constructs the exporter from a writer and a load, and that constructor is not affected.

@@ -1,8 +1,8 @@
 /*
- * Writes a point load as one POIN record per nonzero load component. export walks every
- * combination of coordinate system, force or moment, and axis. Each candidate is filtered by the
- * load's local flag, given a value through the Component helper, and written only if it does not
- * print as zero.
+ * Writes a point load as one POIN record per nonzero load component. export takes the coordinate
+ * system from the load's local flag and walks every combination of force or moment, and axis,
+ * within it. Each candidate is given a value through the Component helper, and written only if it
+ * does not print as zero.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,19 +26,15 @@
 
             bool atLeastAComponentExported = false;
 
-            // 2 systems × 2 methods × 3 axes give 12 candidates, and the filter in
-            // exportOneComponent keeps the 6 that belong to the load's own system.
-            var loadCoordinateSystems = new LoadType[] { LoadType.Global, LoadType.Local };
+            // A load belongs to exactly one system, so 2 methods × 3 axes give all 6 candidates.
+            var coordinateSystem = m_load.UseLocalCoordinateSystem ? LoadType.Local : LoadType.Global;
             var loadDefinitionMethods = new LoadType[] { LoadType.Force, LoadType.Moment };
 
-            foreach (var coordinateSystem in loadCoordinateSystems)
+            foreach (var definitionMethod in loadDefinitionMethods)
             {
-                foreach (var definitionMethod in loadDefinitionMethods)
-                {
-                    exportOneComponent(coordinateSystem | definitionMethod | LoadType.X, ref atLeastAComponentExported);
-                    exportOneComponent(coordinateSystem | definitionMethod | LoadType.Y, ref atLeastAComponentExported);
-                    exportOneComponent(coordinateSystem | definitionMethod | LoadType.Z, ref atLeastAComponentExported);
-                }
+                exportOneComponent(coordinateSystem | definitionMethod | LoadType.X, ref atLeastAComponentExported);
+                exportOneComponent(coordinateSystem | definitionMethod | LoadType.Y, ref atLeastAComponentExported);
+                exportOneComponent(coordinateSystem | definitionMethod | LoadType.Z, ref atLeastAComponentExported);
             }
 
             return atLeastAComponentExported;
@@ -46,10 +42,6 @@
 
         private void exportOneComponent(LoadType type, ref bool atLeastOneComponentExported)
         {
-            // Skips global types for a local load and local types for a global load.
-            if (m_load.UseLocalCoordinateSystem ? ((type & LoadType.Local) == 0) : ((type & LoadType.Local) == LoadType.Local))
-            { return; }
-
             // Global components of a projected load also carry the Projected flag, which is then
             // written into the TYPE field.
             if (type.HasFlag(LoadType.Global) && m_load.IsProjectedLoad)
